When a container is given for a height calculation, it only limits where the elements to subtract are looked up. The main element, whose height is the starting point, is still searched across the whole page. If several parts of the page use the same class (two open dialogs, for instance), the starting height can come from the wrong element. The result is then a CSS variable that does not fit the container.

The overload of `SetCssHeightVariable` that takes a main element also offers no way to give a container. The main element and the elements to subtract should both be looked up in the same container. Callers that pass no container must keep today's results.

Today `CalculHeightElement` works in two steps. First it takes a starting height. If `classNamePrincipal` is empty, that is the browser dimensions. If not, it comes from `GetDimensionsElement(classNamePrincipal)`, which is called without a container. Then it subtracts the heights of every class in `classNamesADeduire`, each looked up with `GetDimensionsElement(classNameADeduire, container)`, and finally subtracts `marge`.

The `container` argument therefore reaches only the subtracted elements. The doc comment says the container is the one "dans lequel s'applique le calcul", which suggests the whole calculation is scoped. The code does not do that for the main element.

On the JavaScript side, `getDimensionsElement` probably resolves the class inside the container when one is given, and across the document otherwise. An unscoped lookup of the main class then most likely returns the first match in the page, and that match need not lie in the container being sized.

A second gap sits one level up. The overload `SetCssHeightVariable(classNamePrincipal, nomVariable, classNamesADeduire, marge)` forwards to `SetCssHeightVariableBase` without a container, even though the base method accepts one. A caller who names a main element has no way to scope the calculation at all.

Take a hypothetical page with two dialogs that both contain a `.dialog-content` element: 600 px tall in the first dialog, 400 px in the second. Someone sizes the second dialog with container `.dialog-b` and subtracts a 50 px header, a 40 px footer and a marge of 10. Today the starting height probably comes from the first dialog's 600, so the result is 600 − 100 = 500px. That is too tall for the second dialog. Once the main lookup also uses `.dialog-b`, the start is 400 and the variable becomes 300px.

The fix is to pass `container` to the main element's lookup in `CalculHeightElement`. The first `SetCssHeightVariable` overload also gets an optional trailing `container = ""` that it forwards to `SetCssHeightVariableBase`, which already handles it.

I considered another reading: when a container is given and no main element, the starting height could be the container's height instead of the browser's. I reject it. The dialog helper calls the container overload with no main element and relies on the window height as the base, so that change would alter every dialog's result. The only question here is which element a class name refers to, so only the lookup of the main element changes.

Compatibility holds. With an empty container, `GetDimensionsElement(classNamePrincipal, "")` is exactly what the one-argument call did before, because `container` already defaulted to `""` there. The new parameter on the first overload is optional and comes last, so existing calls with three or four arguments bind as before.

There is no overload ambiguity either. The first overload takes (string, string, List<string>, int, string) and the second takes (string, List<string>, int, string), so the second argument's type still tells them apart. The dialog helper's call with (string, List<string>, int, string) keeps resolving to the container overload.

The empty-principal path still uses `GetDimensions()` and ignores the container, exactly as now. I also fix the comments that would otherwise stay inaccurate: `GetDimensionsElement` gets a description of its `container` parameter, `CalculHeightElement` gets a container description that says the main element is included plus a `marge` entry, and the first overload documents `marge` and its new `container`.

A test should fix three things:
- With a mocked `IJSRuntime`, `getDimensionsElement` for the main class must be called with the same container as the subtracted classes.
- The first overload must forward its container down to that call.
- Omitting the container must still send an empty string for every lookup, so results without a container stay the same.

@@ -27,6 +27,7 @@
         /// Obtenir les dimensions d'un élément sur la page via le nom de sa classe CSS
         /// </summary>
         /// <param name="className">Class name de l'élément</param>
+        /// <param name="container">Container dans lequel rechercher l'élément (vide: toute la page)</param>
         /// <returns>BrowserDimension</returns>
         public async Task<BrowserDimension> GetDimensionsElement(string className, string container = "")
         {
@@ -98,12 +99,13 @@
         /// </summary>
         /// <param name="classNamePrincipal">Class name de l'élément dont la taille est calculée</param>
         /// <param name="classNamesADeduire">Class name des éléments à déduire de la taille totale du navigateur</param>
-        /// <param name="container">Container dans lequel s'applique le calcul</param>
+        /// <param name="marge">Marge supplémentaire à déduire</param>
+        /// <param name="container">Container dans lequel s'applique le calcul : l'élément principal et les éléments à déduire y sont recherchés</param>
         public async Task<int> CalculHeightElement(List<string> classNamesADeduire, int marge, string classNamePrincipal = "", string container = "")
         {
             var dimensions = string.IsNullOrEmpty(classNamePrincipal) ? 
                 await GetDimensions() :
-                await GetDimensionsElement(classNamePrincipal);
+                await GetDimensionsElement(classNamePrincipal, container);
             
             var heightADeduire = 0;
             foreach (var classNameADeduire in classNamesADeduire)
@@ -123,9 +125,11 @@
         /// <param name="classNamePrincipal">Class name de l'élément dont la taille est calculée</param>
         /// <param name="nomVariable">Nom de la variable à générer ex: "--maVariable"</param>
         /// <param name="classNamesADeduire">Class name des éléments à déduire de la taille totale du navigateur</param>
-        public async Task<string> SetCssHeightVariable(string classNamePrincipal, string nomVariable, List<string> classNamesADeduire, int marge = 10)
+        /// <param name="marge">Marge supplémentaire à déduire</param>
+        /// <param name="container">Container dans lequel sont recherchés l'élément principal et les éléments à déduire</param>
+        public async Task<string> SetCssHeightVariable(string classNamePrincipal, string nomVariable, List<string> classNamesADeduire, int marge = 10, string container = "")
         {
-            return await SetCssHeightVariableBase(classNamePrincipal, nomVariable, classNamesADeduire, marge);
+            return await SetCssHeightVariableBase(classNamePrincipal, nomVariable, classNamesADeduire, marge, container);
         }
         
         /// <summary>
